Players cannot leave a stage tutorial early. Every chapter has to be stepped through to the end, and until then the driving controls stay hidden and only part of the HUD is shown. We want a public way to skip the current chapter at once, leaving the stage in the same playable state a normal finish would. It should not open the pause screen.

Today the only way out of a chapter is NextStep. It increments mStepIndex, and when the index equals the child count of the current "Chap" root, it turns kEngineButton, kDirectionCtrl and kVelocityCtrl back on and deactivates the tutorial GameObject. For OptionRestart it also opens the pause screen with time stopped. A caller that wants to end early would have to call NextStep repeatedly. That goes through every tooltip and tween, and in ForwardMove and BusStop it stalls on the steps where the overlay hides and Update waits for the camera.

I will move the restore block into a private RestoreControls, so the normal finish and the skip share the same code. NextStep still runs the OptionRestart pause logic right after it. I thought about calling NextStep in a loop until the chapter ends, but that replays the tweens and tooltip lookups, and it can stop early or run one step too many around the camera-gated steps. A direct skip is simpler and can be predicted.

Restoring the controls alone is not enough. Several chapters hide HUD pieces when they start and bring them back one by one as their steps arrive. StarCollider shows kPassenger and kStars at steps 1 and 2, Timer shows kTimer at step 2, OptionRestart shows kResetButton and kPauseButton at steps 1 and 2, and MoneyWeight shows kGold and kGem at step 1. BusStop turns kInstrumentPanel on at step 5. A skip made before those steps would leave the pieces hidden for the whole stage. So the skip turns on exactly what that chapter's steps would have turned on. It leaves alone what the chapter never reveals, such as the HUD that ForwardMove keeps hidden, so the result matches a natural finish.

I also set mStepIndex to the child count, so the state matches the state NextStep leaves behind at the end. If the chapter is None, the skip only hides the overlay with SetScreen(false), the same as NextStep does in that case, because there are no controls to restore. OptionRestart normally ends by opening the pause screen with timeScale 0. A player who skips is probably asking to play, so the skip leaves that out on purpose. The doc comment says so. The existing calls to Refresh and NextStep behave exactly as before.

Here is an example. In StarCollider at step 0, a skip makes kPassenger and kStars active, turns the engine button and both driving controls on, and deactivates the tutorial. Today the only way to reach that state is to click NextStep until the index reaches the child count. In OptionRestart at step 0, a skip shows the reset and pause buttons while Time.timeScale stays at 1. A finish through NextStep still opens the pause screen and stops time. Tests should cover both of these cases. They should also check that a skip with Chapter.None leaves the GameObject active and only hides the overlay.

@@ -304,10 +304,7 @@
 		// 6. The controls come back and the tutorial deactivates itself.
 		if (mStepIndex == mChapterArr[(int)mCurChapter].transform.childCount)
 		{
-			kEngineButton.SetActive(true);
-			kDirectionCtrl.SetActive(true);
-			kVelocityCtrl.SetActive(true);
-			gameObject.SetActive(false);
+			RestoreControls();
 
 			// OptionRestart ends by opening the pause screen with time stopped.
 			if (mCurChapter == Chapter.OptionRestart)
@@ -422,6 +419,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current chapter at once, revealing every HUD piece its steps would have shown.
+	/// Unlike the normal end of OptionRestart, it does not open the pause screen.
+	/// </summary>
+	public void SkipChapter()
+	{
+		if (mCurChapter == Chapter.None)
+		{
+			SetScreen(false);
+			return;
+		}
+
+		switch (mCurChapter)
+		{
+			case Chapter.BusStop:
+				kInstrumentPanel.SetActive(true);
+				break;
+			case Chapter.StarCollider:
+				kPassenger.SetActive(true);
+				kStars.SetActive(true);
+				break;
+			case Chapter.Timer:
+				kTimer.SetActive(true);
+				break;
+			case Chapter.OptionRestart:
+				kResetButton.SetActive(true);
+				kPauseButton.SetActive(true);
+				break;
+			case Chapter.MoneyWeight:
+				kGold.SetActive(true);
+				kGem.SetActive(true);
+				break;
+		}
+
+		mStepIndex = mChapterArr[(int)mCurChapter].transform.childCount;
+		RestoreControls();
+	}
+
+	private void RestoreControls()
+	{
+		kEngineButton.SetActive(true);
+		kDirectionCtrl.SetActive(true);
+		kVelocityCtrl.SetActive(true);
+		gameObject.SetActive(false);
+	}
+
 	private void ChapterTooltip(int _beginLabel, int _step)
 	{
 		// The text id is the chapter's base id plus the step: BusStop step 3 reads 90300014 + 3 =
